A handler of HeaderColumnResized learns only which header button was dragged and on which side. The column whose width the header actually changes is that button's neighbour, and the event says neither which column that is nor how much wider or narrower it became. Anyone keeping grid columns in step with the header has to repeat the header's own neighbour rule and remember earlier widths.

The event should also state the index of the column that was resized and the signed change in its width. Existing handlers, and code that builds the event arguments from an index and a side, must keep working unchanged.

When a button edge is dragged, OnResizeButton picks a neighbour with iColumn, which is iButton - 1 for a left drag and iButton + 1 for a right drag. It widens or narrows that neighbour by iDiff, invalidates the canvas and raises HeaderColumnResized. The arguments are built from iButton and bLeft only, so both iColumn and the amount are known at that point and then dropped. The summary even warns that the index reported is the dragged button's and not the resized column's.

That leaves a handler with two pieces of guesswork. To find the column it must repeat the minus one or plus one rule, and to find the amount it must have stored the previous width and compare. The natural use of such an event is to mirror the change in the content under the header, so these are the two facts it needs most. If the neighbour rule ever changes here, each handler that copied it goes wrong silently.

I could change Index to mean the resized column, but that would break handlers that rely on it today: a test drags a right edge and expects Index to be 1 with Left false. So Index and Left keep their meaning, and the arguments gain ColumnIndex and WidthChange beside them. A second event would be another option, but it would announce the same moment twice and force listeners to choose between them.

For the amount I prefer a signed change to passing the raw iDiff. In the present code the same iDiff is added on a left drag and subtracted on a right drag, so the raw number means nothing without the side. If I compute iChange once, as iDiff for a left drag and -iDiff for a right one, the method can add it to the width in both cases and hand the same value to the event. The width and the report then cannot drift apart, and the two branches collapse into one statement with the same result. I leave the resulting width out, since a handler that applies the change to its own column does not need it.

Take button 2 dragged on its left side with iDiff 5, where the column before it is 100 wide. Today Children[1] becomes 105 and the handler sees Index 2 and Left true. With the new arguments the width is still 105 and those two values are the same, and the handler also gets ColumnIndex 1 and WidthChange 5. Now take button 1 dragged on its right side with iDiff 5. Children[2] goes from 100 to 95 as it does now, Index is 1 and Left is false, and the additions read ColumnIndex 2 and WidthChange -5.

HeaderEventArgs is public with a public constructor taking an index and a side, so other code may be creating it directly. I keep that constructor and let it forward to a fuller one. It can fill in the column by the same neighbour rule, because index and side are enough for that. It has no amount to go on, so WidthChange is 0 there, and the comment on it should say so.

Some behaviour stays as it is on purpose. A left drag on button 0 still gives iColumn -1, and the lookup in Children happens before anything new runs. Nothing limits how narrow a column may get. The repaint still comes before the event, and the event is still raised when iDiff is 0, with a WidthChange of 0. WidthChange describes only the neighbour; the dragged button's own width is probably adjusted by the code that calls OnResizeButton, which still has to be checked before anyone reads the value as covering both.

The comments that list what the event carries need to follow, including the one on OnResizeButton. A test should pin one drag on each side, checking all four values together with the neighbour's width before and after, so that a wrong sign on the right side is caught. A further small check should build the arguments from an index and a side alone and expect the neighbour's index and a change of 0.

@@ -2,7 +2,7 @@
  * Builds a column header out of a button bar. Each added header button records its position in the
  * bar and whether it is the first or last button. When a button edge is dragged, the neighbouring
  * column's width is changed, the canvas is repainted and HeaderColumnResized is raised with the
- * button's index and the drag side.
+ * button's index, the drag side, the changed column's index and the change in its width.
  */
 using System;
 using ObbeRa.Draw;
@@ -14,17 +14,31 @@
 {
     /// <summary>
     /// Carries the index of the header button whose edge moved and whether the drag was on that
-    /// button's left side.
+    /// button's left side, together with the index of the neighbouring column that was resized
+    /// and the change in that column's width.
     /// </summary>
     public class HeaderEventArgs
     {
         private int m_iIndex;
         private bool m_bLeft;
+        private int m_iColumnIndex;
+        private int m_iWidthChange;
 
+        /// <summary>
+        /// Takes the button's neighbour on the dragged side as the resized column and reports a
+        /// width change of 0.
+        /// </summary>
         public HeaderEventArgs(int iIndex, bool bLeft)
+            : this(iIndex, bLeft, bLeft ? iIndex - 1 : iIndex + 1, 0)
+        {
+        }
+
+        public HeaderEventArgs(int iIndex, bool bLeft, int iColumnIndex, int iWidthChange)
         {
             m_iIndex = iIndex;
             m_bLeft = bLeft;
+            m_iColumnIndex = iColumnIndex;
+            m_iWidthChange = iWidthChange;
         }
 
         public int Index
@@ -35,6 +49,22 @@
         public bool Left
         {
             get { return m_bLeft; }
+        }
+
+        /// <summary>
+        /// Index of the column whose width was changed, which is a neighbour of the dragged button.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return m_iColumnIndex; }
+        }
+
+        /// <summary>
+        /// Amount added to the width of the column at ColumnIndex; negative when it was narrowed.
+        /// </summary>
+        public int WidthChange
+        {
+            get { return m_iWidthChange; }
         }
     }
 
@@ -70,8 +100,9 @@
         /// <summary>
         /// A left-edge drag widens the column before the button by iDiff. A right-edge drag narrows
         /// the column after it by iDiff. For example, button 2 dragged left by 5 adds 5 to
-        /// Children[1]'s width. The event reports the dragged button's index, not the resized
-        /// column's index.
+        /// Children[1]'s width. The event's Index is the dragged button's index; the resized
+        /// column is reported by ColumnIndex and the signed change in its width by WidthChange,
+        /// here 1 and 5.
         /// </summary>
         public virtual void OnResizeButton(HeaderButton objButton, int iDiff, bool bLeft)
         {
@@ -79,19 +110,13 @@
             int iColumn = bLeft ? iButton - 1 : iButton + 1;
             Object objColumn = Children[iColumn];
 
-            if (bLeft)
-            {
-                objColumn.Width += iDiff;
-            }
-            else
-            {
-                objColumn.Width -= iDiff;
-            }
+            int iChange = bLeft ? iDiff : -iDiff;
+            objColumn.Width += iChange;
 
             Canvas.Invalidate();
             if (HeaderColumnResized != null)
             {
-                HeaderColumnResized(this, new HeaderEventArgs(iButton, bLeft));
+                HeaderColumnResized(this, new HeaderEventArgs(iButton, bLeft, iColumn, iChange));
             }
         }
     }
